Asking a server for its certificates always returns everything from a fixed set of stores. Anyone preparing renewals, or looking for certificates that serve one purpose, has to take the whole inventory and sift it afterwards. Callers should be able to narrow the request to stores they name, to certificates that expire by a given moment (already expired ones included), and to certificates that list a given intended purpose, by displayed name or by OID for enhanced key usages. Conditions combine, and a certificate that lists no purposes does not match a purpose. The existing call must keep returning what it returns today.

GetServerCertificates takes only a server name. It walks certificateStoreNames from "AddressBook" to "TrustedPublisher", passes each collection to ProcessCertificatesCollection and concatenates whatever comes back. Nothing between the store and the returned list can leave a certificate out, so a caller with a narrow question pays for the broad answer.

The store list is a public static field, so a caller could in principle replace it before calling. That is a poor way to ask for one store, because the change would hold for the whole process and affect every other request until someone put the old array back. A per-call description of what is wanted is safer, and it leaves the field as the default.

I want three conditions: which stores, expiry by a moment, and intended purpose. They answer one question, which certificates the caller cares about, so I put them in a small class with three optional properties. Separate parameters would make every call carry placeholders for the conditions it does not use.

The one-argument method has to stay. Server metadata fills its Certificates from GetServerCertificates(Name), and that line must compile and get the same list. I keep that signature and have it pass an empty CertificateSelection to the new overload. With all properties null, the store array falls back to certificateStoreNames, the expiry test accepts everything and the purpose test starts out satisfied, so every certificate still reaches result.Add.

For stores, null and empty should mean different things. Null means no preference and reads the usual list, while an empty array is an explicit request for no stores and gives an empty list. Names go to the reader as the caller writes them, in the caller's order. I do not restrict them to the default array, since a caller may well want a store outside it. What the reader does with a name the server does not have still has to be checked there.

Expiry depends on the certificate alone, so I decide it right after certEnum.Current and skip the conversion for anything outside the limit. The bound is inclusive: a NotAfter equal to the limit counts as expiring by it. Certificates that have already expired also satisfy the condition, which suits a renewal list, since those are the most urgent entries.

Time kinds need care. NotAfter is reported in local time, and DateTime comparison ignores Kind, so a UTC limit compared directly would be off by the zone offset. Take a machine two hours ahead of UTC and a certificate whose NotAfter is 31 March 12:00 local. A limit of 31 March 10:00 UTC is the same instant, yet a raw comparison would leave the certificate out. I convert a UTC limit to local first, so it becomes 12:00 and the certificate is kept. An unspecified kind is taken as local, because ToLocalTime would treat it as UTC and shift it.

Purpose is harder, because it only becomes known while the extensions are read. I could search IntendedPurposes after the loop, but for enhanced key usages the dotted value is only a fallback for an OID with no friendly name. Someone asking for 1.3.6.1.5.5.7.3.1 would then miss a certificate whose entry reads "Server Authentication". So I keep a purposeFound flag and compare both oid.FriendlyName and oid.Value while the Oid is at hand. The OID form also matters because friendly names probably vary with the system language.

Key usage pieces have no OID of their own, so they are compared by their trimmed text, the same text that is added to IntendedPurposes. The formatted text may carry the raw flag bits after the last usage, in which case a caller has to ask for the entry as it is listed. I prefer that plain rule to guessing at the format: a purpose copied from a record finds that record again. Comparison ignores case and is ordinal.

A certificate with neither kind of extension leaves purposeFound false when a purpose is requested, so it is left out. One could argue that the absence of an enhanced key usage means any purpose is allowed, but the request is for certificates that list the purpose, and returning unrestricted ones would fill the answer with entries that show nothing of the sort. The property comment says this.

As an example, suppose "My" holds one certificate expiring on 31 March with the server authentication OID and another expiring two years later with the same OID, and "Root" holds one that has no usage extensions. Today a caller gets all three, along with whatever the other stores hold. With StoreNames set to "My", ExpiresBy at the end of April and IntendedPurpose as the OID, only the first comes back. Without ExpiresBy, both from "My" come back, in the order the collection gives them.

The new overload throws ArgumentNullException for a null selection, before a reader is created, because a caller who wants everything already has the shorter call. The comment on certificateStoreNames says stores are read in that order, which stops being true once a selection names its own, so I reword it. Certificates that sit in several stores are still returned once for each, since narrowing the request is a different matter from removing repeats.

Tests should pin that an empty selection and the one-argument call give equal lists, and that null and empty StoreNames differ. They should also cover a NotAfter exactly on the limit and one second past it, a UTC limit, a match by friendly name and by OID, and a certificate with no usage extensions being dropped only when a purpose is set. ProcessCertificatesCollection is private, so most of this probably needs a test machine with known certificates in a store.

@@ -13,11 +13,38 @@
 
 namespace SelsaRen.Common.SharePointLoader.Code.Helper
 {
+    /// <summary>
+    /// Narrows the certificates that CertificatesHelper reads from a server. Every condition that
+    /// is set has to hold; a condition left at null leaves nothing out.
+    /// </summary>
+    public class CertificateSelection
+    {
+        /// <summary>
+        /// Stores to read, in the order given; null reads CertificatesHelper.certificateStoreNames
+        /// and an empty array reads no store.
+        /// </summary>
+        public string[] StoreNames { get; set; }
+
+        /// <summary>
+        /// Keeps certificates whose NotAfter is at or before this moment, including those that have
+        /// already expired. A UTC value is converted to local time; any other is taken as local.
+        /// </summary>
+        public DateTime? ExpiresBy { get; set; }
+
+        /// <summary>
+        /// Keeps certificates that list this purpose, ignoring case. An enhanced key usage matches
+        /// by friendly name or dotted OID value, a key usage by its text in IntendedPurposes. A
+        /// certificate that lists no purposes never matches; an empty value counts as not set.
+        /// </summary>
+        public string IntendedPurpose { get; set; }
+    }
+
     public static class CertificatesHelper
     {
         /// <summary>
-        /// Stores are read in this order, so the returned list groups certificates by store in the
-        /// same order; nothing removes a certificate that appears in more than one store.
+        /// Stores are read in this order unless a CertificateSelection names its own; the returned
+        /// list groups certificates by store in the order read, and nothing removes a certificate
+        /// that appears in more than one store.
         /// </summary>
         public static string[] certificateStoreNames = { "AddressBook", "AuthRoot", "CertificateAuthority", "Disallowed", "My", "Root", "TrustedPeople", "TrustedPublisher" };
 
@@ -28,28 +55,69 @@
         public const string CertificateTemplateName = "Certificate Template Name";
 
         /// <summary>
+        /// Returns every certificate from every store in certificateStoreNames.
+        /// </summary>
+        public static List<CertificateMetadata> GetServerCertificates(string serverName)
+        {
+            return GetServerCertificates(serverName, new CertificateSelection());
+        }
+
+        /// <summary>
         /// One reader is created per call and reused for every store name; the result is the
-        /// concatenation of the converted collections.
-        /// </summary>
-        public static List<CertificateMetadata> GetServerCertificates(string serverName)
-        {
+        /// concatenation of the converted collections, without the certificates that the selection
+        /// leaves out.
+        /// </summary>
+        public static List<CertificateMetadata> GetServerCertificates(string serverName, CertificateSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
             List<CertificateMetadata> certificates = new List<CertificateMetadata>();
             CertStoreReader reader = new CertStoreReader(serverName);
-            foreach (string storeName in certificateStoreNames)
+            string[] storeNames = selection.StoreNames ?? certificateStoreNames;
+            foreach (string storeName in storeNames)
             {
                 var storeCertificates = reader.GetCertificates(storeName);
-                certificates.AddRange(ProcessCertificatesCollection(storeCertificates));
+                certificates.AddRange(ProcessCertificatesCollection(storeCertificates, selection));
             }
             return certificates;
         }
 
-        private static IEnumerable<CertificateMetadata> ProcessCertificatesCollection(X509Certificate2Collection collection)
+        private static bool ExpiresInTime(X509Certificate2 certificate, DateTime? expiresBy)
+        {
+            if (!expiresBy.HasValue)
+            {
+                return true;
+            }
+            // NotAfter is local time and the comparison ignores Kind, so a UTC limit is converted.
+            DateTime limit = expiresBy.Value;
+            if (limit.Kind == DateTimeKind.Utc)
+            {
+                limit = limit.ToLocalTime();
+            }
+            return certificate.NotAfter <= limit;
+        }
+
+        private static bool IsSamePurpose(string listed, string requested)
+        {
+            return String.Equals(listed, requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<CertificateMetadata> ProcessCertificatesCollection(X509Certificate2Collection collection, CertificateSelection selection)
         {
             List<CertificateMetadata> result = new List<CertificateMetadata>();
             X509Certificate2Enumerator certEnum = collection.GetEnumerator();
             while (certEnum.MoveNext())
             {
                 X509Certificate2 certificate = certEnum.Current;
+                if (!ExpiresInTime(certificate, selection.ExpiresBy))
+                {
+                    continue;
+                }
+                // Starts out true when no purpose is requested; otherwise the usage extensions
+                // read below have to list it.
+                bool purposeFound = String.IsNullOrEmpty(selection.IntendedPurpose);
                 CertificateMetadata certificateMetadata = new CertificateMetadata();
                 certificateMetadata.Archived = certificate.Archived;
                 certificateMetadata.FriendlyName = certificate.FriendlyName;
@@ -104,6 +172,9 @@
                         while (purposeEnum.MoveNext())
                         {
                             System.Security.Cryptography.Oid oid = purposeEnum.Current;
+                            purposeFound = purposeFound
+                                || IsSamePurpose(oid.FriendlyName, selection.IntendedPurpose)
+                                || IsSamePurpose(oid.Value, selection.IntendedPurpose);
                             // Falls back to the dotted OID value when the OID has no friendly
                             // name.
                             if (!String.IsNullOrEmpty(oid.FriendlyName))
@@ -123,7 +194,9 @@
                         // each piece is trimmed and added, and empty pieces are dropped.
                         foreach (string key in keyUsageExtension.Format(false).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            certificateMetadata.IntendedPurposes.Add(key.Trim());
+                            string purpose = key.Trim();
+                            purposeFound = purposeFound || IsSamePurpose(purpose, selection.IntendedPurpose);
+                            certificateMetadata.IntendedPurposes.Add(purpose);
                         }
                     }
                     // If several extensions match, the last one read wins, because each match
@@ -133,7 +206,10 @@
                         certificateMetadata.CertificateTemplate = extensionData.Format(false);
                     }
                 }
-                result.Add(certificateMetadata);
+                if (purposeFound)
+                {
+                    result.Add(certificateMetadata);
+                }
             }
             return result;
         }
